BranchCloser sorts ladder elements by area while it walks a network, but the rules for moving between areas are written out again wherever they apply. The choice of starting area stands in three places, the switch that follows once A is found in several more, and entering a ParallelClosed goes through a long chain of conditions that all end the same way. Anyone correcting one copy can easily miss another, and the passes would then sort elements differently. Each of these rules should be stated once. Closing a branch must give exactly the same results and refusals as today.

The closer works as a small state machine. The Area field says which list the next element goes to, and the transitions between areas decide whether the rebuilt network is right. At the moment those transitions are spread over the constructor, Perform and several visit methods, and the same rule appears in more than one wording. Nothing I read there is wrong. The trouble is that the rule has no single home, so a later correction can reach one copy and miss the rest.

The clearest case is the starting area. The constructor tests ctx.UpperBranch == 0 and picks AfterUpperOut, otherwise AfterFirst. Perform repeats the test on Context after it calls Init and stores the slid ParallelOpen, and VisitRelevantParallelOpen repeats it once more before its loop over the branches. The comment in Perform even says that it uses the same rule as the constructor, which admits that the two have to be kept in step by hand.

The second rule is what happens once A is found. In DispatchSequenceElement the AfterUpperOut and AfterUpperIn cases both insert the element and then move to UpperBranch if _bFoundA is set. The AfterFirst case does the same kind of thing, but chooses between UpperBranch and First by looking at _bInUpperBranch. Visit(Sequence) has its own version for AfterUpperOut, and VisitRelevantParallelOpen has another, which sets AfterUpperIn and immediately overwrites it with UpperBranch if A is already known.

The third spot is Visit(ParallelClosed). It has five conditions covering AfterFirst, AfterUpperOut, AfterUpperIn, UpperBranch, and Before or First together, and every one of them assigns Temp. A reader has to compare all the bodies to discover that there is no distinction at all. The only other area these rules deal with is Temp itself, and for that value the chain does nothing, which leaves Temp in place. An unconditional assignment therefore ends in the same state for each of the seven.

I want two private helpers next to the other private ones. GetStartArea returns AfterUpperOut for UpperBranch 0 and AfterFirst otherwise, reading from Context. AdvanceAreaOnA returns at once while A is unknown; after that it moves AfterUpperOut and AfterUpperIn to UpperBranch, and AfterFirst to either UpperBranch or First. Any other area falls through its switch untouched, so calling it while already in UpperBranch, First or Temp is harmless.

I considered folding the insertion into the same helper, with the lists looked up by area instead of held in separate fields. That would shorten DispatchSequenceElement further, but it mixes two questions: where an element goes, and which area comes next. The cases that insert are plain and easy to read as they stand. The transitions are the part that is repeated and the part where a slip would be costly, so I limit the rewrite to them.

I also considered letting Init set the starting area, since Perform needs it straight after Init. The constructor speaks against that. Its parameterless counterpart runs Init before Context has been assigned, so Init would have no UpperBranch to read. In the constructor with arguments, Context = ctx comes right before the area choice, and a call to GetStartArea at that point finds it ready. In Perform the call stays after Init and after the new ParallelOpen and target object are stored, exactly where the test is now.

The call in Visit(Sequence) needs some care. Today only AfterUpperOut is changed there, before any element of the sequence is handled. If I called AdvanceAreaOnA without a condition, AfterFirst and AfterUpperIn would also switch at that moment, and the first element dispatched could land in a different list. So I keep the check on AfterUpperOut around the call and say why in a comment. The flag test moves into the helper, and the outcome is the same for every combination of area and flag.

Order matters in DispatchSequenceElement as well. Each affected case inserts _newLadderElement into the list of the current area first and changes the area afterwards, so the element that brings A to light still counts as lying after the branch. Calling the helper after the insertion preserves that. The UpperBranch case has no transition today and gets none, because it is already the area being collected.

Take UpperBranch 0 as a first example. Under the present lines the constructor chooses AfterUpperOut, and GetStartArea gives the same value. Suppose one element is then dispatched while _bFoundA is false: it goes to the front of _elementsAreaAfterUpperOut and the area stays. If the next one is dispatched with _bFoundA true, it also goes to the front of that list and the area becomes UpperBranch. With the helper, the first call returns early and the second takes the AfterUpperOut label, so both the list and the area match.

Now take UpperBranch 2. The start is AfterFirst in both forms. If A is known when an element is dispatched in that area and _bInUpperBranch is false, today's nested condition picks First, and the helper's conditional expression picks First too. When the loop in VisitRelevantParallelOpen reaches index 2, _bInUpperBranch becomes true and the area is set to AfterUpperIn. With A already found it goes straight on to UpperBranch; otherwise it remains AfterUpperIn. Setting the area and then calling the helper gives the same two outcomes, because the helper has a label for AfterUpperIn.

The flag assignments at the top of that loop have to stay ahead of the call. For AfterUpperIn the helper does not consult _bInUpperBranch, so the order does not matter for this particular call, but the AfterFirst branch of the helper does rely on it. Leaving the assignments where they are means the helper always sees the branch that is currently being walked.

Nothing changes for callers. The command visitor that uses this class constructs it with the visitor service and a context, calls Perform with the existing sequence, and then reads NewParallelClosed and AffectedIndices. Both helpers are private, the constructor keeps its signature, and none of the refusals touched by these places is altered: the constructor still refuses when source and target are the same object, and Perform still returns null if the second visit fails.

A test should pin the results and not the helpers. I would close a branch with UpperBranch 0 and another with UpperBranch 2, and compare the full order of elements in the returned sequence, since a wrong transition shows up as an element in the wrong place. A third case should put a ParallelClosed among the elements beside the branch, so that its inner elements stay inside it. A fourth should force the second pass in Perform, because that is the only path where the starting area is chosen again after Init.

@@ -57,14 +57,7 @@
          _lvs = lvs;
          Context = ctx;
 
-         if (ctx.UpperBranch == 0)
-         {
-            Area = Area.AfterUpperOut;
-         }
-         else
-         {
-            Area = Area.AfterFirst;
-         }
+         Area = GetStartArea();
 
          if (Context.SourceObject == Context.TargetObject && Context.SourceObject != null)
          {
@@ -146,14 +139,7 @@
 
             // The starting area must be set again after Init, using the same rule as in the
             // constructor.
-            if (Context.UpperBranch == 0)
-            {
-               Area = Area.AfterUpperOut;
-            }
-            else
-            {
-               Area = Area.AfterFirst;
-            }
+            Area = GetStartArea();
 
             Visit(sequenceExisting);
             if (_bOperationImpossible)
@@ -501,9 +487,11 @@
         }
 
         // Change the area's kind?
-        if (Area == Area.AfterUpperOut && _bFoundA)
+        // Only AfterUpperOut may end before the first element is handled. The other areas wait
+        // until an element has been dispatched.
+        if (Area == Area.AfterUpperOut)
         {
-          Area = Area.UpperBranch;
+          AdvanceAreaOnA();
         }
         
         var newLadderElements = new List<ILadderElement>();
@@ -816,27 +804,9 @@
             }
          }
 
-         // Change the area's kind?
-         if (Area == Area.AfterFirst)
-         {
-            Area = Area.Temp;
-         }
-         else if (Area == Area.AfterUpperOut)
-         {
-            Area = Area.Temp;
-         }
-         else if (Area == Area.AfterUpperIn)
-         {
-            Area = Area.Temp;
-         }
-         else if (Area == Area.UpperBranch)
-         {
-            Area = Area.Temp;
-         }
-         else if (Area == Area.Before || Area == Area.First)
-         {
-            Area = Area.Temp;
-         }
+         // Elements inside the branches belong to the ParallelClosed, not to one of the area
+         // lists, whatever the surrounding area is.
+         Area = Area.Temp;
          
          // While this is set, an end point inside the branches is refused by Visit(Contact) and
          // ImpossibleOperationDetected.
@@ -972,14 +942,7 @@
 
          var seqs = parallelOpen.Branches;
 
-         if (Context.UpperBranch == 0)
-         {
-            Area = Area.AfterUpperOut;
-         }
-         else
-         {
-            Area = Area.AfterFirst;
-         }
+         Area = GetStartArea();
 
          for (int i = 0; i < seqs.Length; i++)
          {
@@ -990,12 +953,9 @@
 
             if (_bInUpperBranch)
             {
+               // If A is already known, the whole branch is collected as the upper branch.
                Area = Area.AfterUpperIn;
-
-               if (_bFoundA)
-               {
-                  Area = Area.UpperBranch;
-               }
+               AdvanceAreaOnA();
             }
 
             Sequence seq = seqs[i];
@@ -1071,6 +1031,40 @@
 
       #region Private helpers
 
+      /// <summary>
+      /// The area in which collecting starts. If the first branch is the upper branch, the elements
+      /// behind the ParallelOpen follow the upper branch's output, otherwise the first branch.
+      /// </summary>
+      private Area GetStartArea()
+      {
+         return Context.UpperBranch == 0 ? Area.AfterUpperOut : Area.AfterFirst;
+      }
+
+      /// <summary>
+      /// Once A is found, an "after" area is complete and the following elements belong to the
+      /// upper or the first branch. All other areas stay as they are.
+      /// </summary>
+      private void AdvanceAreaOnA()
+      {
+         if (!_bFoundA)
+         {
+            return;
+         }
+
+         switch (Area)
+         {
+            case Area.AfterUpperOut:
+            case Area.AfterUpperIn:
+               Area = Area.UpperBranch;
+               break;
+
+            case Area.AfterFirst:
+               // This depends on which branch is being walked.
+               Area = _bInUpperBranch ? Area.UpperBranch : Area.First;
+               break;
+         }
+      }
+
       private bool NextIsPowes(ILadderElement[] elements, int i)
       {
          // The element to the left is i-1 because the parent loop runs from right to left.
@@ -1133,22 +1127,12 @@
 
         switch (Area)
         {
-          // AfterFirst switches to UpperBranch or First once A is found, depending on which branch
-          // is being walked.
+          // The element that reveals A still belongs to the "after" area, so the area advances
+          // only after the insertion.
           case Area.AfterFirst:
             // Add at the beginning
             _elementsAreaAfterFirst.Insert(0, _newLadderElement);
-            if (_bFoundA)
-            {
-              if (_bInUpperBranch)
-              {
-                Area = Area.UpperBranch;
-              }
-              else
-              {
-                Area = Area.First;
-              }
-            }
+            AdvanceAreaOnA();
             break;
 
           case Area.UpperBranch:
@@ -1157,18 +1141,12 @@
 
           case Area.AfterUpperOut:
             _elementsAreaAfterUpperOut.Insert(0, _newLadderElement);
-            if (_bFoundA)
-            {
-              Area = Area.UpperBranch;
-            }
+            AdvanceAreaOnA();
             break;
 
           case Area.AfterUpperIn:
             _elementsAreaAfterUpperIn.Insert(0, _newLadderElement);
-            if (_bFoundA)
-            {
-              Area = Area.UpperBranch;
-            }
+            AdvanceAreaOnA();
             break;
 
           case Area.First:
